The platform tests only check what happens with no ad fill when the network is also down: renting a shop then opens the connection problem window. Nothing checks the other half, where no ad is available but the network works. In that case the game should go straight on, with no ad and no connection window, both when renting a shop and when an end-of-day interstitial is due. The tests should also be able to say "online" as explicitly as they already say "offline", using a host that always answers, and the connectivity check should be shown to report that host as reachable.

The tests model the network through the PING_HOST setting. There is an OFFLINE constant that points the ping at a name under the reserved .invalid domain, so the ping always fails. There is no matching way to say "online". The connectivity test relies on the default host answering within a second, which depends on the machine's real network. The one test that needs the network back writes the loopback address by hand, in `Settings.Set("PING_HOST", "127.0.0.1")`. So the only reliable "online" value in the file is a bare literal buried in one test.

The larger gap is in coverage. The header says the connectivity checker's result decides whether ads and the connection window appear. The tests exercise only one branch of that decision with no ad fill: `ADS_NO_FILL=1` together with OFFLINE. That combination shows `ConnectionProblemWindowCanvas`, which blocks the rent until the close button turns on or a retry succeeds. The combination of no fill with a working network is never booted. If the game wrongly showed the connection window whenever an ad failed to fill, regardless of the network, every current test would still pass. The same goes for the end-of-day interstitial. The only test of it boots with normal ad fill, so a due interstitial with no fill is never run through.

I want a named "online" setting next to OFFLINE. I'll add a LOOPBACK constant holding "127.0.0.1" and an ONLINE constant built as "PING_HOST=" + LOOPBACK, so both forms are available. Boot takes whole "KEY=value" strings, and `Settings.Set` in the retry test takes the host alone. Deriving ONLINE from LOOPBACK keeps the two from drifting apart. The retry test then calls `Settings.Set("PING_HOST", LOOPBACK)`. Its comment already says the ping is pointed at the loopback address, so the comment stays true.

I could instead leave the literal in place and repeat "PING_HOST=127.0.0.1" in the new tests. That would give a second copy of the same magic value and hide the intent behind a bare address. The OFFLINE constant already shows how the file prefers to name its network conditions, with a doc comment explaining why the value works. I'll follow that pattern and say why loopback always answers.

In the connectivity test, I'll add a third boot with ONLINE, wait the same one second, and assert `InternetIsAvailable` is true. Today the test shows that the default host answers and that the .invalid host fails. The new case shows the checker reports the loopback host as reachable. The new tests depend on exactly that, so pinning it here means a failure points at the checker rather than at ad or window logic further down.

The first new scenario is renting with no fill but online. It mirrors the offline test: NewGame with "ADS_NO_FILL=1" and ONLINE, OpenShopForRent, note the shop id and cash, then wait one second so the connectivity check has answered before Ok is pressed. The Ok press and three frames run inside CaptureOutput, as in the interstitial rent test. The assertions are that the output has no "[Ads] showing", that no `ConnectionProblemWindowCanvas` and no `ShopRentWindowCanvas` is live, that the shop id changed, and that cash dropped. Together these say the rent completed at once, with neither an ad nor a window in the way.

Compare the two inputs. With ("ADS_NO_FILL=1", OFFLINE), the existing test finds the connection window live, its close button not interactable, and the shop id unchanged after a retry and four seconds. With ("ADS_NO_FILL=1", ONLINE), the new test expects no window at all and a changed shop id three frames after Ok. The only difference between the two boots is the PING_HOST value, so any difference in outcome must come from the connectivity result. That is what the header describes.

The second new scenario is the end-of-day interstitial with no fill and online. The existing interstitial test shows that the first end of day has no ad due, and that after waiting 240 seconds the next Continue shows one. I'll boot with no fill and ONLINE, play the first day through to day 2, wait 240 seconds, and end the next day. Continue is captured through ContinueToNextDay, which includes its one-second wait. The output must have no "[Ads] showing", no connection window may be live, and the day must be 3. With normal fill, the same sequence prints "[Ads] showing InterstitialAd" and also reaches day 3. With no fill online, the day still reaches 3 but no ad line appears.

On edge cases, the one-second wait before Ok in the rent test matters. Without it, Ok could be pressed before the first ping has answered. The checker might then still hold its initial value, and the test would check the wrong branch. The existing offline tests wait for the same reason, and I'll keep the same comment wording. In the end-day test, the first day is long done before the 240-second wait, so the checker has answered long before the Continue that matters.

Using the loopback address keeps the tests free of any real network. That is why I'm not reusing the default host for the "online" condition, even though the connectivity test already shows it answering. A test about ad fallback should not fail because a build machine has no outside access.

I also need to fix the header comment. It currently says only that being offline is simulated through PING_HOST. It will now describe both conditions: a host that never resolves, or the loopback address. Nothing else in the header becomes false. The helper methods, CaptureOutput, and the existing assertions all stay as they are. No existing check is loosened. The retry test's literal changes only into the equal constant, and the connectivity test gains an assertion without losing one.

The new tests should pin down three things. The connectivity checker reports loopback as available. No fill plus online never produces the connection window, for either the rent or the end of day. And the action the ad would have preceded still completes: the shop is rented with cash spent, and the day advances to 3. If the game's fallback logic ever stops looking at connectivity, one of the new online tests or the existing offline tests will fail.

@@ -3,9 +3,10 @@
  * platform services through their console lines and window states. Ads print "[Ads] showing …",
  * opened links print "[OpenURL] …" and analytics events print "[Analytics] …", and CaptureOutput
  * collects these lines for one action. NewGame boots the game and starts a game; OpenShopAndEndDay
- * and ContinueToNextDay then move it one day forward. Being offline is simulated through the
- * PING_HOST setting, and the connectivity checker's result decides whether ads and the connection
- * window appear. The remote config test writes a config file into StreamingAssets and deletes it
+ * and ContinueToNextDay then move it one day forward. Being offline or online is simulated through
+ * the PING_HOST setting, pointed at a host that never resolves or at the loopback address, and the
+ * connectivity checker's result decides whether ads and the connection window appear. The remote
+ * config test writes a config file into StreamingAssets and deletes it
  * again before its last boot.
  */
 using System;
@@ -26,6 +27,14 @@
     /// </summary>
     private const string OFFLINE = "PING_HOST=no-such-host.invalid";
 
+    /// <summary>
+    /// The loopback address always answers, so a connectivity ping to it always succeeds without
+    /// depending on the machine's real network.
+    /// </summary>
+    private const string LOOPBACK = "127.0.0.1";
+
+    private const string ONLINE = "PING_HOST=" + LOOPBACK;
+
     // A new install on Android
     private static void Boot(params string[] settings)
     {
@@ -97,6 +106,11 @@
         Boot(OFFLINE);
         EngineLoop.Wait(1f);
         Assert.False(ConnectivityCheckerManager.Instance.InternetIsAvailable);
+
+        // The loopback host answers whatever the machine's real network is.
+        Boot(ONLINE);
+        EngineLoop.Wait(1f);
+        Assert.True(ConnectivityCheckerManager.Instance.InternetIsAvailable);
     }
 
     [Fact]
@@ -180,11 +194,35 @@
 
         // Pointing the ping at the loopback address brings the network back, so the next retry
         // closes the window and the rent completes.
-        Settings.Set("PING_HOST", "127.0.0.1");
+        Settings.Set("PING_HOST", LOOPBACK);
         GameHost.Live<ConnectionProblemWindowCanvas>().RetryButton();
         EngineLoop.Wait(4f);
         Assert.Null(GameHost.Live<ConnectionProblemWindowCanvas>());
         Assert.NotEqual(shopId, game.Shop.BaseShop.Id);
+    }
+
+    [Fact]
+    public void WithoutAdsButOnlineTheRentGoesOnAtOnce()
+    {
+        // With no ad fill but a working network there is nothing to wait for: Ok rents at once,
+        // with neither an ad nor the connection problem window.
+        Game game = NewGame("ADS_NO_FILL=1", ONLINE);
+        ShopRentWindowCanvas rent = OpenShopForRent(game);
+        int shopId = game.Shop.BaseShop.Id;
+        int cash = game.Cash;
+        // The wait lets the connectivity check report online before Ok is pressed.
+        EngineLoop.Wait(1f);
+        string output = CaptureOutput(() =>
+        {
+            rent.OkButton();
+            EngineLoop.Frames(3);
+        });
+
+        Assert.DoesNotContain("[Ads] showing", output);
+        Assert.Null(GameHost.Live<ConnectionProblemWindowCanvas>());
+        Assert.Null(GameHost.Live<ShopRentWindowCanvas>());
+        Assert.NotEqual(shopId, game.Shop.BaseShop.Id);
+        Assert.True(game.Cash < cash);
     }
 
     [Fact]
@@ -216,6 +254,24 @@
         output = CaptureOutput(ContinueToNextDay);
         Assert.DoesNotContain("[Ads] showing", output);
         Assert.Equal(4, game.Day);
+    }
+
+    [Fact]
+    public void WithoutAdsButOnlineTheDueEndDayInterstitialIsSkipped()
+    {
+        Game game = NewGame("ADS_NO_FILL=1", ONLINE);
+        OpenShopAndEndDay();
+        ContinueToNextDay();
+        Assert.Equal(2, game.Day);
+
+        // After four minutes the interstitial is due again, but with no fill and a working network
+        // Continue goes on to the next day without an ad and without the connection problem window.
+        EngineLoop.Wait(240f);
+        OpenShopAndEndDay();
+        string output = CaptureOutput(ContinueToNextDay);
+        Assert.DoesNotContain("[Ads] showing", output);
+        Assert.Null(GameHost.Live<ConnectionProblemWindowCanvas>());
+        Assert.Equal(3, game.Day);
     }
 
     [Fact]
